When the enum comparison in CondAtom cannot be decided, both places that reject a symbolic result raise the same bare text, "Condition not reducible to constant". Nothing says which of the two directions failed, what came back, or which operands were being compared. If the SymbolTable lookup of GetCompleteName or GetTypeSymbol gives something that cannot be applied, the user gets only a raw cast or null reference exception. These failures should all raise the existing UnknownErrorException and state the failing check, the value found and the expressions involved. The present wording should stay at the start of the condition message. Successful evaluation must behave as it does today.

The two entry points that receive an evaluated condition, EvaluateCondition with its Sexp argument and ReduceConstant, both begin by testing arg.symbolicP() and both throw an UnknownErrorException with exactly the same text. The check itself is right: a symbolic value is neither true nor false, so there is nothing sensible to return. The trouble is that the message throws away everything the code knows at that moment.

What it knows is considerable. The result computed before EvaluateCondition runs is either Globals.FALSE or whatever IsEnumToClass returns for the complete name of EnumTypeExp1. The swapped result, aux2, is built the same way from EnumTypeExp2 and goes through continuation 77, which probably ends in ReduceConstant, since a continuation of this class calls that method with the same env and globals. So a symbolic argument can only come from IsEnumToClass, and the method that rejects it tells me which enum type was being tested.

The second weakness sits next to the first. Three expressions take the result of MUtils.the_sexecuting, cast it straight to InternalFunction and call apply on it: two for GetCompleteName and one for GetTypeSymbol. If the lookup gives an object of another kind, the cast fails with an InvalidCastException. If it gives null, the cast succeeds and the call to apply fails with a NullReferenceException. Neither mentions the function that was wanted or the expression being processed.

Take an example for the condition. Suppose Exp1 prints as a, Exp2 as b, Exp1T as a, Exp2T as b, EnumTypeExp1 as E and EnumTypeExp2 as null, and IsEnumToClass gives back a symbolic value that prints as (IsEnumToClass E). Today the text is "Condition not reducible to constant" and nothing more. With the new code it reads "Condition not reducible to constant: IsEnumToClass for EnumTypeExp1 gave (IsEnumToClass E), with Exp1 = a, Exp1T = a, EnumTypeExp1 = E, Exp2 = b, Exp2T = b, EnumTypeExp2 = null". If the swapped check is the one that fails, the same sentence names EnumTypeExp2 instead.

For the lookup, suppose the_sexecuting returns null for GetTypeSymbol while Param prints as p. Today that is a NullReferenceException from the apply call in TestSolutionExists. Under the new code it becomes an UnknownErrorException saying "SymbolTable member GetTypeSymbol cannot be applied: found null, while resolving the type of Param = p". When the found object is not null, its text is followed by its full type name, because a wrong kind of object is often easier to recognise by type than by its printed form.

I keep UnknownErrorException rather than inventing a new exception class. It is what this class already throws for an undecidable condition, so a handler that deals with it needs no change. I also keep the old sentence as the opening of the condition message, so anything that looks for that prefix still finds it. A comparison against the whole old string would stop matching, and that is an accepted consequence of a more informative text.

The lookup failures do change exception type, from InvalidCastException or NullReferenceException to UnknownErrorException. That is deliberate, because a missing or wrong SymbolTable function is the same sort of evaluation failure as an undecidable condition. Code that catches those two framework exceptions to survive this case is improbable, though it is worth a quick search. The set of inputs that fail is the same as before: anything that is an InternalFunction is returned and applied exactly as now.

One alternative is a try/catch around each apply call. I decide against it because it would also catch exceptions raised inside GetCompleteName, GetTypeSymbol or IsEnumToClass and relabel them as lookup failures, which would be misleading. Testing the looked-up object before applying it separates the two cases cleanly, and errors from within the called functions still travel up untouched.

Another alternative is to extend the literal at each throw. With two condition checks and three lookups, that would spread long concatenations through lines that are already hard to read. I prefer small private helpers at the end of the class: one that fetches GetCompleteName for a given enum type, one that fetches GetTypeSymbol, and a few that build the texts. The expressions that use them become shorter, and the wording lives in one place.

The descriptions must cost nothing when all goes well. The fetching helpers take env and the name of the enum type, not a finished text, so the operands are looked up and turned into strings only once the test has failed. Evaluation order also holds: inside the argument to IsEnumToClass the SymbolTable function is still fetched first, and its argument is looked up after it.

Looking up the operands while reporting an error could itself cause trouble if a name were unbound. For the condition this should be safe: the comment on EvaluateCondition already says it relies on EvaluateQuery having defined those names in env, and EvaluateQuery hands the same env on through the continuations. For Param, the comment on TestSolutionExists states that the name must be bound, and the very next step looks it up anyway. So the reporting adds no new precondition.

Expressions taken from converted source can be long, and six of them in one message could bury the point. I therefore cap each quoted value at 120 characters: a text of 120 is printed whole, one of 121 loses its last character and gains three dots. A null value is printed as null, and a ToString that returns null falls back to the type name, so the description does not fail on either. The printed form of a Sexp is whatever its ToString gives, which is probably the readable list form but is worth checking once by eye.

The comments need some care too. The remark that the only effect of ReduceConstant is rejecting symbolic arguments stays true, but it should now say which direction that rejection names. The comment on EvaluateCondition should likewise mention that its exception refers to the EnumTypeExp1 check, which has already run, and not to the swapped one it is about to start. That distinction is easy to get backwards, so I want it written down beside the call.

A test should pin down both condition messages with a symbolic argument, checking that they start with the old sentence and name EnumTypeExp1 and EnumTypeExp2 respectively. It should cover a SymbolTable whose function is null and one whose entry is not an InternalFunction, for GetCompleteName and for GetTypeSymbol, expecting UnknownErrorException each time. It should also confirm that an exception thrown inside one of those functions arrives unchanged, that Globals.FALSE and a non-symbolic value still come back from ReduceConstant as the same object, and that the cut happens after 120 characters and not at it.

@@ -7,7 +7,9 @@
  * last-expression matchers. EvaluateQuery defines Exp1T, Exp2T, EnumTypeExp1 and EnumTypeExp2 in
  * env from Exp1 and Exp2, and EvaluateCondition reads those definitions. The clause path ends in a
  * negation test in which ApplyMatchResult keeps a frame only when TestSolutionExists finds no
- * match for the bound Param's type symbol.
+ * match for the bound Param's type symbol. Conditions that stay symbolic, and SymbolTable
+ * functions that cannot be applied, raise an UnknownErrorException whose text names the failing
+ * check, the value found and the expressions involved.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -69,7 +71,9 @@
 				// IsEnumToClass is applied only when both checks pass. It receives the complete
 				// name of EnumTypeExp1, obtained from the SymbolTable's GetCompleteName function.
 				// In every other case result is FALSE.
-				result=(((aux).getHead())==((Flowable)Globals.FALSE)?Globals.FALSE:env.lookupVariable(VbSymbolCatalog.IsEnumToClass).apply(((InternalFunction)MUtils.the_sexecuting(VbSymbolCatalog.GetCompleteName, env.lookupVariable(VbSymbolCatalog.SymbolTable))).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil),null,globals));
+				// RequireCompleteNameFunction raises a descriptive error if that function cannot
+				// be applied.
+				result=(((aux).getHead())==((Flowable)Globals.FALSE)?Globals.FALSE:env.lookupVariable(VbSymbolCatalog.IsEnumToClass).apply(RequireCompleteNameFunction("EnumTypeExp1", env).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil),null,globals));
 				}
 			else
 				result=Globals.FALSE;
@@ -81,11 +85,12 @@
 		/// Mirrors the check in EvaluateQuery with the operands swapped, testing EnumTypeExp2 and
 		/// Exp1T, so it depends on EvaluateQuery having defined those names in env. A symbolic arg
 		/// raises an exception, and any arg other than the FALSE constant is returned unchanged
-		/// without running the check.
+		/// without running the check. The exception refers to the EnumTypeExp1 check, whose result
+		/// arg is, and not to the swapped check that would follow.
 		/// </summary>
 		public Flowable EvaluateCondition(Sexp arg, Environment env, Globals globals) {
 			if(arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException( "Condition not reducible to constant"); 
+				throw ConditionNotConstant(arg, "EnumTypeExp1", env);
 			// Compared by reference with Globals.FALSE, so the swapped check runs only for that
 			// exact object.
 			if (((arg) == (Globals.FALSE))) {Flowable aux2;
@@ -96,7 +101,7 @@
 						aux4=aux2;}
 					else
 						aux4=Globals.TRUE;
-					aux2=((aux4).getHead())==((Flowable)Globals.FALSE)?Globals.FALSE:env.lookupVariable(VbSymbolCatalog.IsEnumToClass).apply(((InternalFunction)MUtils.the_sexecuting(VbSymbolCatalog.GetCompleteName, env.lookupVariable(VbSymbolCatalog.SymbolTable))).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil),null,globals);}
+					aux2=((aux4).getHead())==((Flowable)Globals.FALSE)?Globals.FALSE:env.lookupVariable(VbSymbolCatalog.IsEnumToClass).apply(RequireCompleteNameFunction("EnumTypeExp2", env).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil),null,globals);}
 				else
 					aux2=Globals.FALSE;
 				// The swapped result goes through continuation 77 with env and globals.
@@ -106,11 +111,12 @@
 			}
 		/// <summary>
 		/// Both branches return the same object, because the FALSE branch is taken only when arg is
-		/// Globals.FALSE itself. The only effect is rejecting symbolic arguments.
+		/// Globals.FALSE itself. The only effect is rejecting symbolic arguments, with an exception
+		/// that refers to the swapped check on EnumTypeExp2.
 		/// </summary>
 		public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals) {
 			if(arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException( "Condition not reducible to constant"); 
+				throw ConditionNotConstant(arg, "EnumTypeExp2", env);
 			if (((arg) == (Globals.FALSE))) {
 				return Globals.FALSE;}
 			else
@@ -311,10 +317,11 @@
 		/// Takes the head of GetTypeSymbol applied to Param through the SymbolTable, then tries
 		/// MatchTypeSymbol on it from an empty frame. Any non-empty result gives TRUE, and only the
 		/// empty stream gives FALSE. Param must be bound in env, which ApplyMatchResult arranges by
-		/// adjoining its frame.
+		/// adjoining its frame. A GetTypeSymbol that cannot be applied raises an exception naming
+		/// Param, and is not taken for a missing match.
 		/// </summary>
 		public Flowable TestSolutionExists(Environment env, Globals globals) {
-			Sexp sexexp=((InternalFunction)MUtils.the_sexecuting(VbSymbolCatalog.GetTypeSymbol, env.lookupVariable(VbSymbolCatalog.SymbolTable))).apply(env.lookupVariable(VbSymbolCatalog.Param).crossCons((Flowable)Compound.nil),null,globals).getHead();
+			Sexp sexexp=RequireTypeSymbolFunction(env).apply(env.lookupVariable(VbSymbolCatalog.Param).crossCons((Flowable)Compound.nil),null,globals).getHead();
 			Flowable syms=null;
 			Frame results=PairFrame.nil;
 			Flowable aux1;
@@ -324,5 +331,83 @@
 				aux1=Globals.FALSE;}
 			return aux1;
 			}
+		/// <summary>
+		/// Longest text of a single value quoted in an error message. Longer texts are cut.
+		/// </summary>
+		private const int MaxDescribedLength = 120;
+		/// <summary>
+		/// Fetches the SymbolTable's GetCompleteName function for the check on the given enum type.
+		/// The operands are described only when the lookup gives something that cannot be applied.
+		/// </summary>
+		private static InternalFunction RequireCompleteNameFunction(String enumTypeName, Environment env) {
+			Object member=MUtils.the_sexecuting(VbSymbolCatalog.GetCompleteName, env.lookupVariable(VbSymbolCatalog.SymbolTable));
+			if (!(member is InternalFunction)) {
+				throw MemberNotCallable("GetCompleteName", member,
+					"testing " + enumTypeName + ", with " + DescribeOperands(env));}
+			else
+				return (InternalFunction)member;
+			}
+		/// <summary>
+		/// Fetches the SymbolTable's GetTypeSymbol function. Param must be bound in env, because
+		/// the error text quotes it.
+		/// </summary>
+		private static InternalFunction RequireTypeSymbolFunction(Environment env) {
+			Object member=MUtils.the_sexecuting(VbSymbolCatalog.GetTypeSymbol, env.lookupVariable(VbSymbolCatalog.SymbolTable));
+			if (!(member is InternalFunction)) {
+				throw MemberNotCallable("GetTypeSymbol", member,
+					"resolving the type of Param = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.Param)));}
+			else
+				return (InternalFunction)member;
+			}
+		/// <summary>
+		/// Builds the exception for a SymbolTable member that is absent or is no function. The type
+		/// of the found object is given as well, since its text alone may not identify it.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException MemberNotCallable(String memberName, Object member, String activity) {
+			String found=DescribeValue(member);
+			if (member != null) {
+				found=found + " of type " + member.GetType().FullName;
+				}
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				"SymbolTable member " + memberName + " cannot be applied: found " + found
+				+ ", while " + activity);
+			}
+		/// <summary>
+		/// Builds the exception for a check that stayed symbolic. Only IsEnumToClass can give such
+		/// a value, since every other outcome of the checks is Globals.FALSE itself.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException ConditionNotConstant(Sexp value, String enumTypeName, Environment env) {
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				"Condition not reducible to constant: IsEnumToClass for " + enumTypeName
+				+ " gave " + DescribeValue(value)
+				+ ", with " + DescribeOperands(env));
+			}
+		/// <summary>
+		/// Lists both operands with the values EvaluateQuery derives from them. All six names must
+		/// be defined in env.
+		/// </summary>
+		private static String DescribeOperands(Environment env) {
+			return "Exp1 = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.Exp1))
+				+ ", Exp1T = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.Exp1T))
+				+ ", EnumTypeExp1 = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1))
+				+ ", Exp2 = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.Exp2))
+				+ ", Exp2T = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.Exp2T))
+				+ ", EnumTypeExp2 = " + DescribeValue(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2));
+			}
+		/// <summary>
+		/// Text of a value for an error message, cut after MaxDescribedLength characters. A null
+		/// value gives "null", and a value without a text gives its type name.
+		/// </summary>
+		private static String DescribeValue(Object value) {
+			if (value == null) {
+				return "null";}
+			String text=value.ToString();
+			if (text == null) {
+				return value.GetType().FullName;}
+			if (text.Length > MaxDescribedLength) {
+				return text.Substring(0, MaxDescribedLength) + "...";}
+			else
+				return text;
+			}
 	}
 }
